The length indicator in CustomTextBox is all or nothing. Once LengthIndicatorVisible is on, a count such as "1/200" shows from the start and stays until the text exceeds MaxLength, which is noise in fields where the limit rarely matters. Pages should be able to choose how long the text must be before the count appears. Boxes that don't ask for this must look as they do now. The indicator settings should also take effect as soon as they change. At present, switching LengthIndicatorVisible on a displayed box does nothing until something else refreshes the indicator.

The decision to show the count sits in one method, UpdateLengthIndicatorVisibility. When LengthIndicatorVisible is true it writes Text.Length and MaxLength into the presenter, then picks the visible state if Text.Length is no greater than MaxLength. That gives an upper bound and no lower one, so an empty box with the flag on already shows its count. A page that only wants to warn people nearing the limit cannot say so.

The natural addition is a lower bound next to the upper one. I add an int dependency property, LengthIndicatorThreshold, holding the smallest text length at which the indicator appears, and the condition becomes a range: at least the threshold and at most MaxLength. The default is 0, and a length is never below 0, so a box that never sets the property passes the new half of the test every time and gets the same state as today. The flag stays a plain bool. Turning it into a mode with several values would break code that assigns true to it, and I know that one view model does exactly that on a box it has just created.

I considered counting down instead, showing the indicator when some number of characters remain. It reads well for a warning, but its neutral default would have to be a huge number, and the displayed text counts up. A minimum length is in the same unit as the first number in "5/10", so whoever sets it can see directly when it applies. I also considered a percentage of MaxLength, but that brings in rounding for little gain.

Take MaxLength 10 with the flag on and the text "hello". Under the present lines the content becomes "5/10" and the visible state is chosen, since 5 is no greater than 10. With a threshold of 8 the content is still set to "5/10", but 5 is below 8, so the hidden state is chosen. At eight characters the content is "8/10" and both comparisons pass, so it appears. At twelve characters the content is "12/10" and the state is hidden, both before and after the change.

The second half concerns when the settings are applied. LengthIndicatorVisibleProperty is registered with null metadata, so assigning it stores a value and triggers nothing. A new option with the same gap would be awkward: a page that lowers the threshold in response to something would see no result until the user typed. Giving only the new property a callback would leave two neighbouring settings behaving differently, so both share one static callback that calls UpdateLengthIndicatorVisibility. A displayed box whose flag goes from false to true with "hello" in it now shows "5/10" at once, and switching the flag off hides it at once.

The callback is safe early on. UpdateLengthIndicatorVisibility returns straight away while _lengthIndicator is null, so setting either property on a freshly constructed box only stores the value, and the first template application picks it up. The callback refreshes only the indicator. It does not go near the Text binding, so changing a display setting does not push text to the source. With metadata now present I state the defaults outright: false for the flag, so boxes that never set it stay without an indicator, and 0 for the threshold, so the int cast in its getter always has a value to work on.

Odd values need no special handling. A negative threshold behaves like 0. A threshold above MaxLength leaves no length that satisfies both bounds, so the indicator never appears, which is a fair reading of such a setting, and the property's comment says so. MaxLength itself gets no callback here; a change to it shows up at the next refresh, as it does today. The comments that describe the visibility rule and the missing refresh have to change too, because both would become false.

A test should pin the boundaries with MaxLength 10 and threshold 8: hidden at 7, visible at 8 and 10, hidden at 12. It should also check that a threshold left alone still shows "0/10" for an empty box with the flag on, and that changing either property on a templated box switches the state without any text change. Setting both properties before the template is applied, in either order, should lead to the same first state.

@@ -3,7 +3,8 @@
  * straight to the bound source. OnApplyTemplate looks up the indicator presenter in the template
  * and applies the first visual state. Each TextChanged then refreshes the indicator text and state
  * before updating the Text binding's source. The indicator is shown only while
- * LengthIndicatorVisible is true and the text is no longer than MaxLength.
+ * LengthIndicatorVisible is true and the text is at least LengthIndicatorThreshold and at most
+ * MaxLength characters long. Changing either indicator property refreshes it at once.
  */
 using System.Globalization;
 using Windows.UI.Xaml;
@@ -16,11 +17,19 @@
     public class CustomTextBox : TextBox
     {
         /// <summary>
-        /// Registered with no metadata or change callback, so changing it does not refresh the
-        /// indicator until the next text change or template application.
+        /// Turns the length indicator on. Off by default; changing it refreshes the indicator.
         /// </summary>
         public static readonly DependencyProperty LengthIndicatorVisibleProperty
-            = DependencyProperty.Register("LengthIndicatorVisible", typeof(bool), typeof(CustomTextBox), null);
+            = DependencyProperty.Register("LengthIndicatorVisible", typeof(bool), typeof(CustomTextBox),
+                new PropertyMetadata(false, OnLengthIndicatorPropertyChanged));
+
+        /// <summary>
+        /// Smallest text length at which the indicator appears. The default of 0 shows it even for
+        /// an empty box; changing it refreshes the indicator.
+        /// </summary>
+        public static readonly DependencyProperty LengthIndicatorThresholdProperty
+            = DependencyProperty.Register("LengthIndicatorThreshold", typeof(int), typeof(CustomTextBox),
+                new PropertyMetadata(0, OnLengthIndicatorPropertyChanged));
 
         // Name of the length indicator element.
         private const string LengthIndicatorName = "LengthIndicatorContentPresenter";
@@ -45,15 +54,16 @@
             // calls this again once the presenter has been found.
             if (_lengthIndicator == null) return;
 
-            // Stays hidden unless the flag is on and the length fits: with MaxLength 10, twelve
-            // characters still set the content to "12/10" but pick the hidden state.
+            // Stays hidden unless the flag is on and the length lies between the threshold and
+            // MaxLength: with threshold 8 and MaxLength 10, five or twelve characters still set the
+            // content to "5/10" or "12/10" but pick the hidden state.
             bool hidden = true;
             if (LengthIndicatorVisible)
             {
                 _lengthIndicator.Content = string.Format(
                     CultureInfo.InvariantCulture, "{0}/{1}", Text.Length, MaxLength);
 
-                if (Text.Length <= MaxLength)
+                if (Text.Length >= LengthIndicatorThreshold && Text.Length <= MaxLength)
                 {
                     hidden = false;
                 }
@@ -84,6 +94,22 @@
             if (binding != null) binding.UpdateSource();
         }
 
+        // Shared by the indicator properties. Does nothing visible until the template is applied.
+        private static void OnLengthIndicatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomTextBox)d).UpdateLengthIndicatorVisibility();
+        }
+
+        /// <summary>
+        /// Text length from which the indicator is shown while LengthIndicatorVisible is true.
+        /// A value above MaxLength keeps the indicator hidden.
+        /// </summary>
+        public int LengthIndicatorThreshold
+        {
+            get { return (int)GetValue(LengthIndicatorThresholdProperty); }
+            set { SetValue(LengthIndicatorThresholdProperty, value); }
+        }
+
         public bool LengthIndicatorVisible
         {
             get { return (bool)GetValue(LengthIndicatorVisibleProperty); }
